A signature record carries the key and certificate validity bounds and the blocked and revoked dates, but gives no answer to the question these dates exist for: was the certificate good at a given moment? Every consumer has to combine up to six nullable dates alone and decide what a missing bound means and which reason wins. Let the record itself answer for any moment the caller supplies, telling apart revoked, blocked, outside the certificate period, outside the key period, valid, and nothing recorded. Stored columns and serialized content must stay as they are.

The record is a plain carrier of columns today. It has KeyValidFrom, KeyValidBefore, CertValidFrom and CertValidBefore as nullable DateTime, and Blocked and Revoked as nullable timestamps. Its comments explain that each bound may be absent on its own and that a caller tests HasValue on the last two. Nothing goes further than that, so the meaning of the six dates taken together is left to whoever reads them.

That meaning is not obvious. HasValue on Revoked says that a revocation is recorded, not whether it was in effect at the moment of interest. For a signature the interesting moment is often in the past, so the two questions have different answers. A missing bound is also open to interpretation: one reader may take it as no limit and another as a failure. I want one interpretation, and it belongs next to the columns it interprets.

The shape I choose is a method taking a moment and returning one state, GetCertStateAt, backed by four small questions: IsWithinKeyPeriod, IsWithinCertPeriod, IsBlockedAt and IsRevokedAt. A single boolean would be smaller, but it throws away the reason, and a screen or a report about a signature needs the reason. The smaller questions stay public because a caller may care about just one of them, for example whether the private key period had ended while the certificate itself was still in force.

I make these methods and not properties. The properties here are bound to columns through Bind and exposed through DataMember, and whatever reads those attributes probably walks over properties. A computed property without a column could confuse such code, while a method stays out of its way. The data contract is opt-in, so members without DataMember are not part of it. The type is also registered as a protobuf subtype of its base view and is returned by the signature info call of the service interface; neither needs to change, since no data member is introduced.

The moment is a parameter and not the current time. Reading the clock inside the record would answer only whether the certificate is good now, and would make the result impossible to pin in a test. The record as its header describes it lists no signing time either, so I cannot pick a moment on the caller's behalf. The caller knows whether it means now, the time of signing, or some other date.

For the bounds I follow the column names. ValidFrom belongs to the period, and ValidBefore does not, because a certificate valid before an instant is not valid at that instant under the plain reading of the word. An absent bound leaves its side open. Both periods go through one private helper, IsWithinPeriod, so the key and the certificate cannot drift apart in how they treat their edges. A row whose start lies after its end simply contains no moment, which seems the honest outcome for such data.

Blocked and Revoked take effect at their own timestamp, so the comparison includes equality. I can write it as Blocked <= moment directly on the nullable value: in C# the lifted comparison yields false when the left side is null, which is exactly the wanted answer when nothing is recorded. A timestamp later than the moment also yields false, so a revocation made afterwards does not reach back.

Several reasons can hold at once, so the order has to be fixed and written down. Revoked comes first and Blocked second, as they are explicit decisions about the certificate, whereas a period merely runs out. The certificate period comes before the key period because a certificate out of its period makes the key question secondary. I state this order on the CertState enum, where a reader of the result will look for it.

There is one case where open bounds would mislead. If all four bounds are null and neither timestamp applies, both periods contain every moment, and the answer would be Valid on the strength of no data at all. I return Undefined there, and make it the zero value so that an uninitialised CertState does not claim validity. A single stored bound is enough to leave this case; asking for all four would contradict the comment that each may be missing independently.

Take a row with a certificate period from 10 January 2023 to 10 January 2024, a key period from 10 January 2023 to 10 July 2023, and Revoked at midnight on 1 September 2023. Today the only ready answer is that Revoked.HasValue is true, whichever date one has in mind. With the new methods, 1 May 2023 gives Valid, 1 August 2023 gives OutsideKeyPeriod, and midnight on 1 September 2023 gives Revoked. A row with all six dates null gives Undefined for any moment, and the same row with only CertValidBefore set to 10 January 2024 gives Valid the day before and OutsideCertPeriod at that very instant.

One trap remains that code in this class cannot settle. Comparing DateTime values ignores Kind, and a SQL DateTime column carries no zone, so the moment must come from the same clock as the stored values. Whether that clock is UTC or local still has to be checked where the rows are written. Converting here would be a guess and could shift correct data, so I state the requirement in the comment on GetCertStateAt instead.

The comments need care as well. The header should say that the record now also computes an answer that is neither stored nor serialized, the note on the bounds should say what absence and the two edges mean, and the note on Blocked and Revoked should separate being recorded from being in effect. Tests should pin both edges of each period, each bound missing in turn, the instant of blocking and of revocation, a revocation later than the moment, the precedence when every reason applies, and the all-null row. One more should confirm that the serialized form of a populated record is unchanged.

@@ -3,7 +3,8 @@
  * and id, the signature bytes, operator details, the certificate serial number, key and
  * certificate validity bounds, blocked and revoked timestamps, a certificate link id and an
  * encoding flag. Each property is bound to a named column with its SqlDbType and exposed through
- * the data contract.
+ * the data contract. The record also tells what its dates say about the certificate at a given
+ * moment; that answer is computed on request and is neither stored nor serialized.
  */
 namespace ModelLayer
 {
@@ -15,6 +16,21 @@
     [EntityType(EnityType.EntitySign)]
     public class EntitySignView : ModelView<long>
     {
+        /// <summary>
+        /// What the stored dates say about the certificate at one moment. When several reasons
+        /// apply, GetCertStateAt reports the first of Revoked, Blocked, OutsideCertPeriod and
+        /// OutsideKeyPeriod, in that order.
+        /// </summary>
+        public enum CertState
+        {
+            Undefined = 0,
+            Valid = 1,
+            OutsideCertPeriod = 2,
+            OutsideKeyPeriod = 3,
+            Blocked = 4,
+            Revoked = 5
+        }
+
         /// <summary>
         /// EntityTypeId is typed as the EnityType enum but bound as TinyInt, so the stored column
         /// only holds values from 0 to 255.
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// The four validity bounds are SQL DateTime columns held as nullable DateTime, so each
-        /// bound may be absent independently of the others.
+        /// bound may be absent independently of the others. An absent bound leaves its side of the
+        /// period open. ValidFrom itself belongs to the period, ValidBefore itself does not.
         /// </summary>
         [Bind("KeyValidFrom", SqlDbType.DateTime)]
         [Type(converter: true)]
@@ -76,6 +93,12 @@
         [Type(converter: true)]
         [DataMember]
         public DateTime? KeyValidBefore { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies between KeyValidFrom and KeyValidBefore.
+        /// </summary>
+        public bool IsWithinKeyPeriod(DateTime moment) =>
+            IsWithinPeriod(KeyValidFrom, KeyValidBefore, moment);
 
         [Bind("CertValidFrom", SqlDbType.DateTime)]
         [Type(converter: true)]
@@ -88,8 +111,15 @@
         public DateTime? CertValidBefore { get; set; }
 
         /// <summary>
-        /// Blocked and Revoked are nullable timestamps rather than Bit flags, so a caller tests
-        /// HasValue instead of reading a boolean.
+        /// Tells whether the moment lies between CertValidFrom and CertValidBefore.
+        /// </summary>
+        public bool IsWithinCertPeriod(DateTime moment) =>
+            IsWithinPeriod(CertValidFrom, CertValidBefore, moment);
+
+        /// <summary>
+        /// Blocked and Revoked are nullable timestamps rather than Bit flags. HasValue tells that
+        /// the event is recorded; IsBlockedAt and IsRevokedAt tell whether it was in effect at a
+        /// given moment.
         /// </summary>
         [Bind("Blocked", SqlDbType.DateTime)]
         [Type(converter: true)]
@@ -100,6 +130,14 @@
         [Type(converter: true)]
         [DataMember]
         public DateTime? Revoked { get; set; }
+
+        /// <summary>
+        /// Both events take effect at their own timestamp. A comparison with an absent timestamp
+        /// is false, so an event that is not recorded is never in effect.
+        /// </summary>
+        public bool IsBlockedAt(DateTime moment) => Blocked <= moment;
+
+        public bool IsRevokedAt(DateTime moment) => Revoked <= moment;
 
         [Bind("CertLinkId", SqlDbType.BigInt)]
         [Type(converter: true)]
@@ -113,5 +151,33 @@
         [Type(converter: true)]
         [DataMember]
         public bool Asn1Encoding { get; set; }
+
+        /// <summary>
+        /// Tells what the stored dates say about the certificate at the given moment. The moment
+        /// must be on the same clock as the columns, since DateTime comparison ignores Kind.
+        /// Undefined means that no period bound is stored and no block or revocation applies.
+        /// </summary>
+        public CertState GetCertStateAt(DateTime moment)
+        {
+            if (IsRevokedAt(moment))
+                return CertState.Revoked;
+
+            if (IsBlockedAt(moment))
+                return CertState.Blocked;
+
+            if (!IsWithinCertPeriod(moment))
+                return CertState.OutsideCertPeriod;
+
+            if (!IsWithinKeyPeriod(moment))
+                return CertState.OutsideKeyPeriod;
+
+            bool hasBound = CertValidFrom.HasValue || CertValidBefore.HasValue
+                || KeyValidFrom.HasValue || KeyValidBefore.HasValue;
+            return hasBound ? CertState.Valid : CertState.Undefined;
+        }
+
+        private static bool IsWithinPeriod(DateTime? validFrom, DateTime? validBefore, DateTime moment) =>
+            (!validFrom.HasValue || moment >= validFrom.Value)
+            && (!validBefore.HasValue || moment < validBefore.Value);
     }
 }
